The "Bearbeitungsstatus Seminare" dialog loses edits without warning. Someone who ticks "zu bestätigen" or "erledigt" on several requests and then presses Schließen, Escape or the close box sees the dialog vanish, and nothing is stored or mentioned. Speichern also does not make sure that a check box still held by the grid's active editor is part of what gets committed. The dialog should ask before throwing away uncommitted edits, with the option to stay and save. Saving should include the cell being edited, and should keep the dialog open when the grid rejects the current row.

The dialog loads every open tblKursRequest into a grid through its own unit of work. The only editable columns are AppointmentToConfirm and ClosedCase. The file header says edits stay in uow until Speichern commits them, and that Schließen cancels without committing. That part is accurate. btnSchliessen has DialogResult.Cancel and is the form's CancelButton, so a click or Escape closes the dialog straight away. The close box does the same. In each case the checks the user set stay uncommitted in uow, and there is no question and no notice. Ticking five requests as erledigt and then pressing Escape by reflex undoes all five. The dialog gives no sign that anything was discarded.

There is a second gap in btnSpeichern_Click, which calls uow.CommitChanges() at once. The handler does not make sure the grid has written its active editor back to the tblKursRequest first. A check box the user has just toggled may still sit in the in-place editor. Whether moving focus to the button posts it depends on how the grid is set up. The handler also never learns whether the grid accepts the current row. It commits whatever has reached the objects and closes with OK either way.

I want one small private step that both paths use. It calls gridViewAnfragen.CloseEditor() so the editor value lands in the bound object. Then it returns gridViewAnfragen.UpdateCurrentRow(), which finishes the row and reports whether the grid accepted it. Speichern calls this first. If it returns false, the handler returns without committing and without setting DialogResult, so the dialog stays open on the rejected row. Otherwise it commits and closes with OK as today. I also reword the comment in that handler so it states the new behaviour.

For closing, I handle FormClosing, registered at the end of InitializeComponent, instead of putting the logic in a Click handler on btnSchliessen. The close box never passes through that button, while FormClosing catches every way out. Removing DialogResult.Cancel from the button and closing by hand would also change how the caller sees the result, and nothing requires that. The handler returns at once when DialogResult is OK, because that only happens after a successful commit in Speichern. Otherwise it posts the pending edit, then asks uow.GetObjectsToSave() whether anything is dirty. Changing an XPO property through the grid registers the object with its session, so this count is the real set of uncommitted edits. That is more reliable than tracking grid events myself. If the count is zero, the dialog closes silently as it does now. If there are changes, an XtraMessageBox asks whether to discard them, with the dialog title as caption. Yes closes as before without committing, and No sets e.Cancel.

When closing is cancelled on a modal dialog, WinForms resets DialogResult to None. The form stays usable, and a later Speichern sets OK normally. The caller creates the dialog with the main form as owner and probably shows it modally. What it gets back is unchanged: OK after a save, Cancel after closing without saving. The only difference is that closing with pending edits can now be stopped by the user. I add the question text as another static TLS_ string beside the existing ones so it follows the same translation pattern. The caption reuses TLS_Bearbeitungsstatus.

Some edge cases. If the user toggles a box and then toggles it back, the object has still been touched, so the dialog may ask even though the values match the database. I accept that, because it errs toward keeping data. If the posted row is rejected while closing, the question still depends only on what uow holds. Choosing Yes then closes as today. Pressing Speichern with nothing changed still commits nothing and closes with OK, exactly as before. Pressing Escape while a cell is being edited is first handled by the grid's own editor handling, so the question only appears once the form is really closing.

Two examples. In the first, the user ticks erledigt on two requests and presses Schließen. Today the form closes with Cancel, uow holds two dirty objects, and both ticks are lost without notice. With the new lines, GetObjectsToSave().Count is 2, the question appears, No keeps the dialog open with both ticks, and Yes closes with Cancel as before. In the second, the user opens the dialog, changes nothing and presses Escape. The count is 0, so there is no question and the dialog closes with Cancel, the same as today.

A test should pin down four things. Ticking a box and pressing Speichern commits the new value even when the editor was still active. Ticking and then closing by button, Escape or close box asks, and answering No leaves the form open with the edit intact. Closing with no edits does not ask. The close that follows a successful Speichern does not ask either. I also update the file header to describe the new closing behaviour, and the class summary to mention the question.

@@ -1,8 +1,9 @@
 /*
  * Loads every request with ClosedCase false into a grid through its own unit of work, ordered by
  * the start time of the requested appointment. Only the "zu bestätigen" and "erledigt" columns are
- * editable. Edits stay in the unit of work until Speichern commits them; Schließen cancels without
- * committing.
+ * editable. A cell that is still being edited is posted before saving or closing. Edits stay in the
+ * unit of work until Speichern commits them; Schließen, Escape or the close box cancel without
+ * committing, but ask first when uncommitted edits exist.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,15 @@
     /// <summary>
     /// "Bearbeitungsstatus Seminare": the open requests for the appointments of projects (tblKursRequest whose
     /// case is not closed), by appointment date. "zu bestätigen" and "erledigt" are checked in the grid and
-    /// stored with "Speichern", which closes the dialog with OK.
+    /// stored with "Speichern", which closes the dialog with OK. Closing otherwise with unsaved checks asks
+    /// before they are discarded.
     /// </summary>
     public class PendingAppointmentRequestChecker : XtraForm
     {
         private static string TLS_Bearbeitungsstatus = "Bearbeitungsstatus Seminare";
         private static string TLS_Speichern = "Speichern";
         private static string TLS_Schliessen = "Schließen";
+        private static string TLS_AenderungenVerwerfen = "Die Änderungen am Bearbeitungsstatus sind noch nicht gespeichert. Änderungen verwerfen und schließen?";
 
         private readonly UnitOfWork uow;
         private GridControl gridAnfragen;
@@ -74,14 +77,40 @@
             Width = 1000;
             Height = 500;
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += PendingAppointmentRequestChecker_FormClosing;
+        }
+
+        private bool PostPendingEdit()
+        {
+            // A check box that was just clicked may still be held by the active editor and not yet
+            // be written to its tblKursRequest; CloseEditor writes it back, UpdateCurrentRow
+            // finishes the row and reports whether the grid accepted it.
+            gridViewAnfragen.CloseEditor();
+            return gridViewAnfragen.UpdateCurrentRow();
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            // Commits every change the grid made through uow. Rows newly marked erledigt are
-            // stored then, though they stay visible until the dialog closes.
+            // Commits every change the grid made through uow, including a cell that is still being
+            // edited. If the grid rejects the current row, nothing is committed and the dialog stays
+            // open. Rows newly marked erledigt are stored then, though they stay visible until the
+            // dialog closes.
+            if (!PostPendingEdit())
+                return;
             uow.CommitChanges();
             DialogResult = DialogResult.OK;
         }
+
+        private void PendingAppointmentRequestChecker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After Speichern everything is committed already.
+            if (DialogResult == DialogResult.OK)
+                return;
+            PostPendingEdit();
+            if (uow.GetObjectsToSave().Count == 0)
+                return;
+            if (XtraMessageBox.Show(this, TLS_AenderungenVerwerfen, TLS_Bearbeitungsstatus, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
